The booking check lets some bookings through that leave stock or sold quantity below zero. When the remaining quantity is short by less than one whole unit, for example stock 4.5 and a sale of 5, the shortfall is lost and the booking passes. Returns have the same gap. Any negative remainder, however small, should be reported with the existing errors. The two public methods that return the remaining stock and sold quantity should keep returning whole numbers, but round down, so that -0.5 comes back as -1 and -1.5 as -2. Whole and positive results stay as they are.

The purpose of the booking check is to refuse a sale that takes stock below zero and a return that takes the sold quantity below zero. Both _PruefeVerkauf and _PruefeRuecknahme compare an int with zero. That int comes from a private helper which reads Bestand or Umsatz and casts it with (int). The comment beside the stock helper already spells out the consequence: the cast drops any fraction toward zero.

Dropping toward zero is harmless above zero and wrong just below it. Every remainder strictly between -1 and 0 becomes 0, and 0 is not less than zero, so the check returns an empty FehlerObjekt. The booking quantity itself is an int, so the fraction can only come from the stored figure. Whether fractional stock is common in practice depends on the articles and still has to be checked against real data, but the values are handled as decimals, so they are probably allowed.

Take stock 4.5 and a sale of 5. The remainder is -0.5. Under the present lines the helper turns that into 0, bestandNachVerkauf is 0, and the sale passes although half a unit is missing. With the new lines the helper hands back -0.5 as a decimal, the comparison with zero is true, and the caller gets the NegativerBestandNachVerkauf error.

The return side mirrors this. With a sold quantity of 1.5 and Menge -2, the sign is flipped and 1.5 - 2 gives -0.5. Today that is cut to 0 and the return is accepted; afterwards it produces NegativerUmsatzNachRuecknahme. I want both directions fixed together, because they share the same pattern and a rule that holds for sales but not for returns would be hard to explain to anyone.

The cause is that precision is thrown away before the decision is made. So I let the two private helpers return decimal and have the checks compare the unrounded number. The threshold does not move: a remainder of exactly 0 still passes, and a positive remainder such as 0.5 still passes. Only the loss of the sign for small shortfalls disappears.

The public methods ErmittleBestandNachVerkaufFuer and ErmittleUmsatzNachRuecknahmeFuer go through the same helpers and return int. Changing their return type to decimal would be the most exact answer, but it breaks any caller that stores the result in an int. The existing tests also compare these results with whole numbers such as 1, -2 and -1. The signatures therefore stay, and the conversion to int moves into the public methods.

For that conversion I choose rounding down rather than the plain cast. A caller who asks for the remaining stock and tests it for being negative would otherwise fall into the very gap that the check is leaving. Math.Floor turns -0.5 into -1, so a negative figure always stays negative. For 3.5 it gives 3, which is what the cast gives today, and whole numbers are untouched. Math.Round is no substitute, since its default midpoint rule takes -0.5 to 0.

This does change what a caller can see: -0.5 becomes -1 instead of 0, and -1.5 becomes -2 instead of -1. I consider that correct for a figure that means whole units available, but it has to be said in the documentation of both methods. Putting the rounding into one small private method keeps the two from drifting apart, and its summary is the natural place to explain why it rounds down.

A smaller variant would put Math.Floor inside the private helpers and leave everything else as int. The checks would then reach the same verdicts. I still prefer comparing the real remainder, because the decision then does not depend on a rounding rule that exists only to serve the whole-number return type. Rounding in the SQL statements would hide the fraction even earlier, so I leave the queries alone.

The case without a matching row needs a look as well. Today the result is then buchungsMenge times -1, as if the figure were 0, and that stays. The value is a whole number, converts to decimal without loss, and comes back unchanged from rounding down. A sale of 2 with no row still gives -2 in the public method and still fails the check. More than one matching row still makes SingleOrDefault throw. I keep an explicit cast to decimal where the cast to int stands now, so the property is read in the same place and only the target type differs.

Several comments must follow the code. The one in the stock helper describes the fraction being dropped and the check passing, which becomes false. The header comment and the description of PruefeBuchung should state that fractions count, and the examples beside the two checks gain the fractional case. The resource keys and the construction of the error are not involved, so a newly refused booking is reported exactly like one that is short by whole units.

A test should pin down both directions with fractional figures: stock 4.5 accepts a sale of 4 and refuses a sale of 5, and a sold quantity of 1.5 accepts a return of 1 and refuses a return of 2. For the public methods it should fix 4.5 minus 5 as -1 and 4.5 minus 1 as 3, which covers rounding on both sides of zero. The existing expectations, where a sale of 3 passes and a return of 2 passes for the same position, have to hold unchanged. One more case with a remainder of exactly 0 guards the boundary.

@@ -4,7 +4,9 @@
  * class's filter path with _SqlSelectAlle; the three-argument HoleAlleFuerFilter first stores the
  * branch in _KeyFili, and _ErstelleParameterliste adds it as @vnAbesKeyFili. PruefeBuchung picks
  * the sale or return check by the sign of the quantity. Both checks run a one-column query that
- * subtracts the quantity in SQL and turn a negative result into a localized FehlerObjekt. The
+ * subtracts the quantity in SQL and turn any negative result, even a fraction of a unit, into a
+ * localized FehlerObjekt. The public methods ErmittleBestandNachVerkaufFuer and
+ * ErmittleUmsatzNachRuecknahmeFuer return the same figures as whole units, rounded down. The
  * mapper only reads: every save, delete and key-check override throws NotSupportedException.
  */
 using System;
@@ -170,7 +172,8 @@
 
         ///<summary>
         /// Prüft Umsätze, deren Bearbeitung noch nicht gestartet wurden vor dem Hintergrund,
-        /// ob negative Bestände unzulässig sind.
+        /// ob negative Bestände unzulässig sind. Verglichen wird die ungerundete Menge, so dass
+        /// auch ein Fehlbetrag von weniger als einer ganzen Einheit als Fehler gilt.
         ///</summary>
         ///<param name="parameter">ServerParameter</param>
         ///<param name="umsatz">Die zu prüfenden Bestellpositionsabhängigen Datenbasierend auf einem Verkauf oder einer Rücknahme</param>
@@ -190,8 +193,9 @@
         private FehlerObjekt _PruefeVerkauf(IUmsatzBuchung verkauf)
         {
             // Example: stock 3 and a sale of 5 give 3 - 5 = -2 and thus the
-            // NegativerBestandNachVerkauf error; stock 5 gives 0 and passes.
-            int bestandNachVerkauf = _ErmittleBestandNachVerkaufFuer(verkauf.KeyAgru, verkauf.KeyAaus, verkauf.PosRef, verkauf.KeyFili, verkauf.Menge);
+            // NegativerBestandNachVerkauf error; stock 5 gives 0 and passes. The comparison uses
+            // the unrounded decimal, so stock 4.5 with a sale of 5 gives -0.5 and is an error too.
+            decimal bestandNachVerkauf = _ErmittleBestandNachVerkaufFuer(verkauf.KeyAgru, verkauf.KeyAaus, verkauf.PosRef, verkauf.KeyFili, verkauf.Menge);
             if (bestandNachVerkauf < 0)
                 return _ErstelleFehlerObjektFuer("NegativerBestandNachVerkauf", verkauf);
             return new FehlerObjekt();
@@ -201,8 +205,9 @@
         {
             // Menge is negative for a return, so its sign is flipped before the subtraction.
             // Example: Menge -2 with a sold quantity of 1 gives 1 - 2 = -1 and the
-            // NegativerUmsatzNachRuecknahme error.
-            int umsatzNachRuecknahme = _ErmittleUmsatzNachRuecknahmeFuer(ruecknahme.KeyAgru, ruecknahme.KeyAaus, ruecknahme.PosRef, ruecknahme.KeyFili, ruecknahme.Menge*-1);
+            // NegativerUmsatzNachRuecknahme error. The comparison uses the unrounded decimal, so a
+            // sold quantity of 1.5 gives 1.5 - 2 = -0.5 and is an error too.
+            decimal umsatzNachRuecknahme = _ErmittleUmsatzNachRuecknahmeFuer(ruecknahme.KeyAgru, ruecknahme.KeyAaus, ruecknahme.PosRef, ruecknahme.KeyFili, ruecknahme.Menge*-1);
             if (umsatzNachRuecknahme < 0)
                 return _ErstelleFehlerObjektFuer("NegativerUmsatzNachRuecknahme", ruecknahme);
             return new FehlerObjekt();
@@ -243,24 +248,32 @@
         ///<param name="posRef">Position einer Bestellung</param>
         ///<param name="keyFili">Identifikation einer Filiale</param>
         ///<param name="buchungsMenge">Buchungsmenge</param>
-        ///<returns>Bestand nach dem Verkauf</returns>
+        ///<returns>Bestand nach dem Verkauf in ganzen Einheiten</returns>
+        ///<remarks>
+        /// Bruchteile werden abgerundet, damit ein negativer Bestand immer negativ bleibt:
+        /// 3,5 ergibt 3 und -0,5 ergibt -1.
+        ///</remarks>
         public int ErmittleBestandNachVerkaufFuer(ServerParameter parameter, int keyAgru, byte keyAaus, byte posRef, int keyFili, int buchungsMenge)
         {
             // The public entry checks the server parameters before querying; PruefeBuchung runs
             // the same check before it reaches the private helper.
             _PruefeServerParameter(parameter);
-            return _ErmittleBestandNachVerkaufFuer(keyAgru, keyAaus, posRef, keyFili, buchungsMenge);
-        }
-
-        private int _ErmittleBestandNachVerkaufFuer(int keyAgru, byte keyAaus, byte posRef, int keyFili, int buchungsMenge)
+            return _RundeAufGanzeEinheitenAb(_ErmittleBestandNachVerkaufFuer(keyAgru, keyAaus, posRef, keyFili, buchungsMenge));
+        }
+
+        /// <summary>
+        /// Returns the unrounded stock after the sale, so that the booking check also sees a
+        /// shortfall of less than one unit.
+        /// </summary>
+        private decimal _ErmittleBestandNachVerkaufFuer(int keyAgru, byte keyAaus, byte posRef, int keyFili, int buchungsMenge)
         {
             var parameterliste = _ErzeugeParameterFuerBestandUndUmsatz(keyAgru, keyAaus, posRef, keyFili, buchungsMenge);
             var verkaufsErfassung = _FuehreSqlStatementAus(_ServerParameter, parameterliste, _SqlSelectBestandNachVerkauf).SingleOrDefault();
             // SingleOrDefault yields null when no stock row matches, and the result is then
-            // -buchungsMenge, as if stock were 0; more than one matching row makes it throw. The
-            // decimal cast to int drops any fraction toward zero, so stock 4.5 with a sale of 5
-            // gives -0.5, which becomes 0 and passes the check.
-            return verkaufsErfassung != null ? (int)verkaufsErfassung.VerkaufArtikeldaten.Bestand : buchungsMenge*-1;
+            // -buchungsMenge, as if stock were 0; more than one matching row makes it throw. Any
+            // fraction is kept, so stock 4.5 with a sale of 5 gives -0.5; only the public method
+            // reduces the figure to whole units.
+            return verkaufsErfassung != null ? (decimal)verkaufsErfassung.VerkaufArtikeldaten.Bestand : buchungsMenge*-1;
         }
 
         ///<summary>
@@ -272,20 +285,38 @@
         ///<param name="posRef">Position einer Bestellung</param>
         ///<param name="keyFili">Identifikation einer Filiale</param>
         ///<param name="buchungsMenge">Buchungsmenge</param>
-        ///<returns>Umsatz nach der Rücknahme</returns>
+        ///<returns>Umsatz nach der Rücknahme in ganzen Einheiten</returns>
+        ///<remarks>
+        /// Bruchteile werden abgerundet, damit ein negativer Umsatz immer negativ bleibt:
+        /// 3,5 ergibt 3 und -0,5 ergibt -1.
+        ///</remarks>
         public int ErmittleUmsatzNachRuecknahmeFuer(ServerParameter parameter, int keyAgru, byte keyAaus, byte posRef, int keyFili, int buchungsMenge)
         {
             _PruefeServerParameter(parameter);
-            return _ErmittleUmsatzNachRuecknahmeFuer(keyAgru, keyAaus, posRef, keyFili, buchungsMenge);
-        }
-
-        private int _ErmittleUmsatzNachRuecknahmeFuer(int keyAgru, byte keyAaus, byte posRef, int keyFili, int buchungsMenge)
+            return _RundeAufGanzeEinheitenAb(_ErmittleUmsatzNachRuecknahmeFuer(keyAgru, keyAaus, posRef, keyFili, buchungsMenge));
+        }
+
+        /// <summary>
+        /// Returns the unrounded sold quantity after the return, so that the booking check also
+        /// sees a shortfall of less than one unit.
+        /// </summary>
+        private decimal _ErmittleUmsatzNachRuecknahmeFuer(int keyAgru, byte keyAaus, byte posRef, int keyFili, int buchungsMenge)
         {
             var parameterliste = _ErzeugeParameterFuerBestandUndUmsatz(keyAgru, keyAaus, posRef, keyFili, buchungsMenge);
             var verkaufsErfassung = _FuehreSqlStatementAus(_ServerParameter, parameterliste, _SqlSelectUmsatzNachRuecknahme).SingleOrDefault();
             // The same fallback as for stock applies: with no matching row the sold quantity
-            // counts as 0, so a return of 2 gives -2.
-            return verkaufsErfassung != null ? (int)verkaufsErfassung.VerkaufArtikeldaten.Umsatz : buchungsMenge*-1;
+            // counts as 0, so a return of 2 gives -2. Any fraction is kept here as well.
+            return verkaufsErfassung != null ? (decimal)verkaufsErfassung.VerkaufArtikeldaten.Umsatz : buchungsMenge*-1;
+        }
+
+        /// <summary>
+        /// Reduces a quantity to whole units for the public int results. It rounds down instead of
+        /// cutting toward zero, because a plain cast would turn -0.5 into 0 and hide the
+        /// shortfall. Whole numbers stay as they are, and 3.5 gives 3.
+        /// </summary>
+        private static int _RundeAufGanzeEinheitenAb(decimal menge)
+        {
+            return (int)Math.Floor(menge);
         }
 
         /// <summary>
